Choosing a bad file for the 360-degree background is handled poorly. SetTexture drops the current panorama before it knows whether the new file can be read. A damaged file surfaces as an out-of-memory error, and a vector image is passed on as a null bitmap. An unreadable or unsuitable file should leave the current panorama in place and raise an invalid-data error naming the file. If creating a GPU resource yields nothing, that should be reported where it happens, and a failed panorama should leave no half-set state. An empty or missing path must still simply clear the background.

SetTexture does its work in an unfortunate order. The first thing it does is call ReleaseTextureResource, and only afterwards does it check the path, open the file and build the new texture. Anything that goes wrong while opening the file therefore happens when the old panorama is already gone. A user who picks the wrong file loses a background that was working a moment earlier, and gets nothing in exchange.

The second weakness is what the failure looks like. Image.FromFile is documented to throw OutOfMemoryException when a file is not in a valid image format, or when its pixel format is unsupported. Nothing in SetTexture translates that, so a text file renamed to pano.jpg comes out as a claim that memory ran out. The exception does not connect the failure with the chosen path, so whoever reads it looks in the wrong direction.

The third is the cast. The present code passes image as Bitmap straight to CreateTextureResource, and the comment above it already admits that the result can be null. Image.FromFile returns a Metafile for WMF and EMF files, so this is an ordinary input. The helper then receives null and probably fails on it somewhere deeper, with an error that says nothing about the kind of file.

There is also leftover state. imageSize is assigned before the resource is created, so a failure in between leaves the size of an image that never became a texture. When the path is empty or missing, the old texture is released, but SetTexture itself resets neither imageSize nor textureGpuDescriptorPtr. Both go on describing the previous image.

The cure for the first problem is to open the file and confirm it is a bitmap before touching the current texture. I put that into LoadPanoramaBitmap, which either returns a Bitmap or throws InvalidDataException with the file name. SetTexture calls it in the using statement and resets the old texture only inside the block. If loading throws, the body never runs, so the texture, its descriptor and its size all stay as they were.

I considered going further and creating the new GPU texture before releasing the old one, which would also preserve the panorama when the GPU step fails. I decide against it. Panoramas are large, and that order would hold two of them in GPU memory at once, which makes the failure it guards against more likely. The present code releases before it creates, and I keep that relation. The cost of my order is smaller: the opened bitmap briefly coexists with the old texture.

For a failure after the release, the aim is a clean empty state. CreatePanoramaTexture wraps the size, the resource and the view in one try block, and its catch calls ResetPanoramaTexture and rethrows the same exception. Whether the resource or the descriptor fails, no size remains without a texture and no resource remains without a view. I keep assigning imageSize before calling CreateTextureResource, in case that helper reads it.

ResetPanoramaTexture calls ReleaseTextureResource, then sets the resource pointer to null, the descriptor to zero and the size to Size.Empty. Those are the default values the fields have before any texture is set, so drawing code that copes with a renderer without a texture should cope with this too; the drawing side is still worth checking on that point. Calling the release with no texture present is nothing new either, because the very first SetTexture call already does so.

Take pano.jpg containing plain text while a panorama is showing. At present the old texture is released, Image.FromFile throws OutOfMemoryException, and imageSize still holds the old dimensions. With the new code the same exception is caught in LoadPanoramaBitmap and becomes an InvalidDataException reading "The panorama file could not be read as an image: pano.jpg", with the original as its inner exception. The old panorama is still there. I treat ArgumentException and ExternalException from the same call alike, since GDI+ can report a bad file through those as well.

Now take sky.emf, a metafile measuring 800 by 400. At present the old texture goes, imageSize becomes 800 by 400, and CreateTextureResource is handed null. With the new code the cast is checked, the metafile is disposed, and the caller gets an InvalidDataException saying that the file is not a bitmap image. Rasterising metafiles would be another answer, but that is a new feature with its own question of resolution, and it does not belong in an error-handling change.

Missing paths stay quiet on purpose. The device code passes a file path straight to SetTexture, and that path may well be remembered from an earlier session, so a vanished file should not become an exception. Empty and nonexistent names therefore still clear the background. There is a narrow gap where the file disappears between File.Exists and Image.FromFile; the FileNotFoundException from that still goes out unchanged, and the current panorama now survives it.

The creation helpers return raw pointers that the present code uses without looking at them. I have not confirmed whether they throw on failure or return null, and if they return null, the pointer travels on into the next GPU call. So the heap, the matrices buffer and the panorama texture each get a null check with an InvalidOperationException saying which one failed. The texture message also carries the width, height and file name, because an oversized panorama is a likely cause. Initialize and the parameterless CreateDescriptorHeap both allocate the two-slot heap today, so I let Initialize call that method and keep the check in one place.

One limit deserves honesty. GDI+ may accept a file whose header is fine but whose pixel data is truncated, and the trouble then appears only when CreateTextureResource reads the pixels. By that time the old texture has been released, so the panorama is lost, but the state is reset and the helper's own exception reaches the caller. Forcing a full decode up front would copy a very large image just for this rare case. Any caller that catches OutOfMemoryException around SetTexture would have to catch InvalidDataException instead, which should be checked.

Tests should pin down the order first: set a valid panorama, pass a text file with an image extension, expect InvalidDataException containing the path, and confirm that the texture pointer, descriptor and size are unchanged. The same check with an EMF file covers the cast, and deleting that file afterwards shows it was not left open. An empty name and a nonexistent path should throw nothing and leave null, zero and an empty size. If the creation helper can be made to return null, a final case should expect InvalidOperationException and that same empty state.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 #pragma warning disable 162
 
 namespace ValleLia.Shading.DirectX12
@@ -46,7 +47,7 @@
 		/// </summary>
 		private unsafe global::ID3D12Resource* textureResource;
 		/// <summary>
-		/// テクスチャーディスクリプタポインタ
+		/// テクスチャーディスクリプタポインタ（テクスチャーが無い時は0）
 		/// </summary>
 		private ulong textureGpuDescriptorPtr;
 		/// <summary>
@@ -66,7 +67,7 @@
 		/// </summary>
 		private const int IndexCount = 96774;
 		/// <summary>
-		/// 画像サイズ
+		/// 画像サイズ（テクスチャーが無い時は空）
 		/// </summary>
 		private Size imageSize;
 		#endregion
@@ -89,8 +90,7 @@
 			base.Initialize();
 			CreateRootSignature();
 			CreatePipelineState();
-			// Two slots: 0 holds the matrices and 1 holds the panorama texture.
-			d3dDescriptorHeap = CreateDescriptorHeap(2);
+			CreateDescriptorHeap();
 			CreateMatricesResource();
 			CreateVerticesResource();
 		}
@@ -101,29 +101,89 @@
 		/// <summary>
 		/// テクスチャーを作る
 		/// </summary>
+		/// <param name="filename">画像ファイル（空、または存在しない場合はテクスチャーを外す）</param>
+		/// <exception cref="InvalidDataException">ビットマップとして読めない（現在のテクスチャーは残る）</exception>
+		/// <exception cref="InvalidOperationException">リソースを作れない（テクスチャーは無くなる）</exception>
+		public unsafe void SetTexture(string filename)
+		{
+			if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+			{
+				// Open the file before releasing anything, so that a bad file leaves the
+				// current panorama in place.
+				using (Bitmap bitmap = LoadPanoramaBitmap(filename))
+				{
+					ResetPanoramaTexture();
+					CreatePanoramaTexture(bitmap, filename);
+				}
+			}
+			else
+				ResetPanoramaTexture();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 画像ファイルをビットマップとして読み込む
+		/// </summary>
 		/// <param name="filename"></param>
-		public unsafe void SetTexture(string filename)
-		{
-			// テクスチャーを解放する
+		/// <returns></returns>
+		private static Bitmap LoadPanoramaBitmap(string filename)
+		{
+			Image image;
+			try
+			{
+				image = Image.FromFile(filename);
+			}
+			// GDI+ reports an invalid image format as OutOfMemoryException.
+			catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is ExternalException)
+			{
+				throw new InvalidDataException($"The panorama file could not be read as an image: {filename}", ex);
+			}
+
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap == null)
+			{
+				// Metafiles (WMF, EMF) have no pixels to upload.
+				image.Dispose();
+				throw new InvalidDataException($"The panorama file is not a bitmap image: {filename}");
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// ビットマップからテクスチャーリソースとビューを作る
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="filename"></param>
+		private unsafe void CreatePanoramaTexture(Bitmap bitmap, string filename)
+		{
+			try
+			{
+				imageSize = bitmap.Size;
+				global::ID3D12Resource* resource = CreateTextureResource(bitmap);
+				if (resource == null)
+					throw new InvalidOperationException($"The panorama texture could not be created ({bitmap.Width} x {bitmap.Height}): {filename}");
+				textureResource = resource;
+				// The texture view always goes into slot 1, replacing the one for the previous
+				// image.
+				textureGpuDescriptorPtr = CreateGpuDescriptorPtr(d3dDescriptorHeap, 1, resource);
+			}
+			catch
+			{
+				// Do not keep a size without a texture, or a texture without its view.
+				ResetPanoramaTexture();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// テクスチャーを解放し、テクスチャーが無い状態に戻す
+		/// </summary>
+		private unsafe void ResetPanoramaTexture()
+		{
 			ReleaseTextureResource();
-			if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-			{
-				// イメージ
-				using (Image image = Image.FromFile(filename))
-				{
-					// リソースを作る
-					imageSize = image.Size;
-					// If the file does not decode to a Bitmap, the as cast gives null.
-					global::ID3D12Resource* resource = CreateTextureResource(image as Bitmap);
-					textureResource = resource;
-					// The texture view always goes into slot 1, replacing the one for the previous
-					// image.
-					textureGpuDescriptorPtr = CreateGpuDescriptorPtr(d3dDescriptorHeap, 1, resource);
-				}
-				GC.KeepAlive(this);
-			}
-			else
-				GC.KeepAlive(this);
+			textureResource = null;
+			textureGpuDescriptorPtr = 0;
+			imageSize = Size.Empty;
 		}
 
 		/// <summary>
@@ -131,7 +191,11 @@
 		/// </summary>
 		private unsafe void CreateDescriptorHeap()
 		{
-			d3dDescriptorHeap = CreateDescriptorHeap(2);
+			// Two slots: 0 holds the matrices and 1 holds the panorama texture.
+			global::ID3D12DescriptorHeap* heap = CreateDescriptorHeap(2);
+			if (heap == null)
+				throw new InvalidOperationException("The descriptor heap for the panorama could not be created.");
+			d3dDescriptorHeap = heap;
 		}
 
 		/// <summary>
@@ -140,6 +204,8 @@
 		private unsafe void CreateMatricesResource()
 		{
 			global::ID3D12Resource* resource = CreateResource(128);
+			if (resource == null)
+				throw new InvalidOperationException("The matrices buffer for the panorama could not be created.");
 			matricesResource = resource;
 			matricesGpuDescriptorPtr = CreateGpuDescriptorPtr(d3dDescriptorHeap, 0, resource);
 		}
